Deciding whether to show an interstitial after the countdown red envelope popup is closed is harder to read than it should be. The close count is written to the archive and then read back up to four more times. The nested branches repeat the same comparison. Please simplify the schedule check without changing when an interstitial appears, so the begin, interval and max rules can be checked at a glance.

Today ShowIns raises the per-code close count in the archive with SetCdBoxInsCount, using a value it has just read. CheckNeedShowInsWhenUserClose then calls TPArchiveManager.GetCdBoxInsCount(gameCode) again in every comparison: once against interstitialMax, once against interstitialBegin, once for equality with interstitialBegin, and once more for the modulo. That is up to four archive reads for one number that ShowIns already holds. The logic is also spread over an outer `if (actionJson.interstitial)`, a guard, and an inner if/else-if that both return true. This hides a simple rule. The count must be below interstitialMax and at least interstitialBegin, and then it is either interstitialBegin itself or a multiple of interstitialClose + 1 past it.

I want ShowIns to compute the raised count once, store it, and pass it to CheckNeedShowInsWhenUserClose as a parameter. The check then works only on that value. The alternative is to keep the method parameterless and cache a single read at its top. That would still rely on the archive returning exactly what was just written, and it leaves the increment and the check loosely coupled. Passing the value makes the dependency explicit. The only caller is ShowIns, which is private, so the signature change stays inside the class. The setter probably stores the value unchanged, so the number passed matches the number the old code read back.

The body collapses into three steps. First, return false early when actionJson is null or interstitial is off. Next, return false when the count is at or over interstitialMax, or below interstitialBegin. Finally, return the equality-or-modulo expression. One subtlety: the equality branch looks redundant, because (count − begin) is 0 there and 0 % n is 0. It is not quite redundant. If interstitialClose were −1, the old code returned true at count == begin without dividing. Only later counts hit the division by zero. I keep `insCount == interstitialBegin ||` first so the short-circuit preserves that exactly. Because the count is at least interstitialBegin, the difference is never negative, so the remainder's sign is not an issue.

Take begin 2, close 3 and max 10. At count 6, the old code reads 6, sees it is below 10 and at least 2 but not equal to 2, and computes 4 % 4 == 0, giving true. The new code gets the same true from the single value 6. At count 5, both compute 3 % 4 = 3 and return false. At count 10, both stop at the max check with false. At count 1, both return false because it is below begin. A null actionJson or interstitial = false still gives false. The OnInsFinish fallback in ShowIns is untouched.

A test should pin the sequence from the doc comment: counts 2 and 6 give true, counts 1, 3, 4 and 5 give false, and 10 or more give false. It should also check that the archive ends up one higher after each close. The comment in ShowIns about the first close being checked with count 1 stays accurate. So does the summary, which already says the method decides from the count ShowIns has raised.

@@ -240,8 +240,9 @@
         {
             // The per-code close count is raised before the schedule check, so the first close is
             // checked with count 1.
-            TPArchiveManager.SetCdBoxInsCount(gameCode, TPArchiveManager.GetCdBoxInsCount(gameCode) + 1);
-            if (CheckNeedShowInsWhenUserClose())
+            int insCount = TPArchiveManager.GetCdBoxInsCount(gameCode) + 1;
+            TPArchiveManager.SetCdBoxInsCount(gameCode, insCount);
+            if (CheckNeedShowInsWhenUserClose(insCount))
             {
                 ShowMixtureAdByClient();
             }
@@ -410,34 +411,23 @@
         /// close 3 and max 10, counts 2 and 6 return true, counts 1, 3, 4, 5 return false, and 10
         /// or more return false.
         /// </summary>
-        private bool CheckNeedShowInsWhenUserClose()
-        {
-            if (actionJson == null)
+        private bool CheckNeedShowInsWhenUserClose(int insCount)
+        {
+            if (actionJson == null || !actionJson.interstitial)
             {
                 return false;
             }
 
-            if (actionJson.interstitial)
-            {
-                if (TPArchiveManager.GetCdBoxInsCount(gameCode) >= actionJson.interstitialMax)
-                {
-                    return false;
-                }
-                
-                if (TPArchiveManager.GetCdBoxInsCount(gameCode) >= actionJson.interstitialBegin) // 插屏开始显示的开宝箱数
-                {
-                    if(TPArchiveManager.GetCdBoxInsCount(gameCode) == actionJson.interstitialBegin)
-                    {
-                        return true;
-                    }
-                    else if ((TPArchiveManager.GetCdBoxInsCount(gameCode) - actionJson.interstitialBegin) % (actionJson.interstitialClose + 1) == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // 插屏开始显示的开宝箱数
+            if (insCount >= actionJson.interstitialMax || insCount < actionJson.interstitialBegin)
+            {
+                return false;
+            }
+
+            // The equality test comes first so that interstitialBegin itself never computes the
+            // remainder.
+            return insCount == actionJson.interstitialBegin
+                || (insCount - actionJson.interstitialBegin) % (actionJson.interstitialClose + 1) == 0;
         }
 
         private string GetEventTrackerType()
